An Android app that uses the client settings module is tied to the stock activities for the client logs, client settings and client setting details view models. An app that wants its own screen for one of them, say a logs page with a different layout, has no way to say so in this module, because the activity types are fixed in both registrations. Let an app built on this module choose its own activity for any of the three, with navigation and presentation always agreeing on the choice. Apps that choose nothing must keep today's screens.

The module tells the Android side which activity shows each of three view models, and it does so twice. A dictionary passed to the views container pairs each view model type with an activity type, and a presentation attribute for each view model carries the activity again as its ViewType. In both places the activity is a literal typeof expression, so the choice is made here and nobody outside can influence it.

That is the gap. An app that likes two of the screens but wants its own logs page finds no member on the class that offers the activity type for change. It could write its own module that repeats all six mentions of the activities just to alter one screen, or register over the top of these entries afterwards. The second route depends on when each container becomes available and on how it treats a second registration for the same key, and I would not want an app to lean on either.

The natural seam is the activity type itself. I give the class three protected virtual properties, ClientLogsActivityType, ClientSettingsActivityType and ClientSettingDetailsActivityType, each returning the activity that is written in the registrations today. The dictionary values and the three ViewType assignments then read those properties. A derived module overrides one of them, and both registrations follow from that single override.

Another option is a method on the module that records replacements in a table before loading. It would allow a tighter generic constraint on the activity, but it brings state and an ordering rule: a replacement recorded after a registration callback has run would be ignored silently, or would need a check of its own. A property override is in place from the moment the object exists, so there is no such window. The price is that a property of type Type cannot make the compiler insist on an activity, so the doc comment states what the returned type has to be.

I also consider collapsing the three attribute registrations into a loop over the dictionary. That would remove the repetition, but it reshapes code that has nothing wrong with it for this purpose. With the properties in place, an activity type is named in only one spot anyway. What still has to be kept in step is the list of view models and the property each one uses, so the comment above the dictionary needs to say that instead of speaking of identical pairs.

Take the plain module first. Under the present lines ClientLogsViewModel maps to ClientLogsActivity in the dictionary, and its attribute has ViewType ClientLogsActivity. Under the new lines ClientLogsActivityType returns typeof(ClientLogsActivity), so both values are the same as before, and the same holds for the other two view models. The keys, the ViewModelType values and the order of the entries do not move.

Now take a derived module whose ClientLogsActivityType returns typeof(CustomLogsActivity), an activity belonging to the app. With the present lines there is nothing to override and both registrations still say ClientLogsActivity. With the new lines the dictionary holds ClientLogsViewModel against CustomLogsActivity and the attribute has ViewType CustomLogsActivity, while ClientSettingsViewModel and ClientSettingDetailsViewModel keep their stock activities. Agreement between the two matters, because a view lookup that gives one activity and an attribute that names another would be a confusing fault to trace.

There are some edges to respect. Each property is read once for the dictionary and once for the attribute, possibly at different moments, so an override must return the same type every time; I put that in the doc comment. A replacement also has to be declared to Android like any other activity, which remains the app's job. The app should load its derived module in place of this one, not beside it, or the two would compete for the same view models. How the app picks up its platform modules still has to be checked, but a derived class satisfies the same ILxPlatformModule interface, so it probably fits wherever this one does.

A test should pin two things, using stand-in containers that record what they receive. The unmodified module should yield the three stock pairs, with each attribute's ViewType equal to the dictionary value for its view model. A derived module overriding one property should change that view model's activity in both containers and leave the other two alone. Running the second case once per property would catch a mix-up between ClientSettingsActivityType and ClientSettingDetailsActivityType, whose names are close enough to swap by accident.

@@ -2,7 +2,9 @@
  * Registers, for Android, which activity shows each of three client settings view models and how
  * each is presented. Load defers both registrations through IoC callbacks, so each runs only once
  * the MvvmCross views container or presentation attribute container has been registered, whatever
- * the startup order. InitializeModule does nothing for this module.
+ * the startup order. An app that wants its own screen for one of the view models derives from this
+ * class and overrides the matching activity type property; both registrations then use that type.
+ * InitializeModule does nothing for this module.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 {
     public class ClientSettingsDroidModule: ILxPlatformModule<ClientSettingsModule>
     {
+        /// <summary>
+        /// The activity that shows <see cref="ClientLogsViewModel"/>. An override must return an
+        /// activity type that is an MvvmCross view for that view model and is declared to Android.
+        /// It is read once for each registration, so it must return the same type every time.
+        /// </summary>
+        protected virtual Type ClientLogsActivityType => typeof(ClientLogsActivity);
+
+        /// <summary>
+        /// The activity that shows <see cref="ClientSettingsViewModel"/>. The same rules apply to
+        /// an override as for <see cref="ClientLogsActivityType"/>.
+        /// </summary>
+        protected virtual Type ClientSettingsActivityType => typeof(ClientSettingsActivity);
+
+        /// <summary>
+        /// The activity that shows <see cref="ClientSettingDetailsViewModel"/>. The same rules
+        /// apply to an override as for <see cref="ClientLogsActivityType"/>.
+        /// </summary>
+        protected virtual Type ClientSettingDetailsActivityType => typeof(ClientSettingDetailsActivity);
+
         public void InitializeModule(ClientSettingsModule module)
         {
         }
@@ -35,13 +56,14 @@
                 var viewsContainer = Mvx.IoCProvider.Resolve<IMvxViewsContainer>();
 
                 // Keys are view model types and values are the activity types that show them. The
-                // same three pairs appear in the presentation registrations below and must be kept
-                // in step.
+                // activity types come from the overridable properties, which the presentation
+                // registrations below read as well. The view models listed here and there, and the
+                // property used for each, must be kept in step.
                 var dictionary = new Dictionary<Type, Type>
                 {
-                    {typeof(ClientLogsViewModel), typeof(ClientLogsActivity)},
-                    {typeof(ClientSettingsViewModel), typeof(ClientSettingsActivity)},
-                    {typeof(ClientSettingDetailsViewModel), typeof(ClientSettingDetailsActivity)},
+                    {typeof(ClientLogsViewModel), ClientLogsActivityType},
+                    {typeof(ClientSettingsViewModel), ClientSettingsActivityType},
+                    {typeof(ClientSettingDetailsViewModel), ClientSettingDetailsActivityType},
                 };
 
                 viewsContainer.AddAll(dictionary);
@@ -56,21 +78,21 @@
                 presentationAttributeContainer.Register(typeof(ClientLogsViewModel),
                     new MvxActivityPresentationAttribute
                     {
-                        ViewType = typeof(ClientLogsActivity),
+                        ViewType = ClientLogsActivityType,
                         ViewModelType = typeof(ClientLogsViewModel),
                     });
                 
                 presentationAttributeContainer.Register(typeof(ClientSettingsViewModel),
                     new MvxActivityPresentationAttribute
                     {
-                        ViewType = typeof(ClientSettingsActivity),
+                        ViewType = ClientSettingsActivityType,
                         ViewModelType = typeof(ClientSettingsViewModel),
                     });
                 
                 presentationAttributeContainer.Register(typeof(ClientSettingDetailsViewModel),
                     new MvxActivityPresentationAttribute
                     {
-                        ViewType = typeof(ClientSettingDetailsActivity),
+                        ViewType = ClientSettingDetailsActivityType,
                         ViewModelType = typeof(ClientSettingDetailsViewModel),
                     });
             });
